An image entity carries three file names (mini, medium and zoom) and some sizes, but it gives no help in deciding which file suits a given place on a page. Every consumer has to compare widths itself, cope with missing files and sizes, and work out a height for the mini image, which has a width only.

Let callers ask an image which file to use for a display width, and what height keeps the medium image's proportions, including for the mini image. Missing data must give a predictable answer. Existing properties and the serialized form must stay as they are.

The two entities here are plain holders. The id entity keeps the three file names, and the image entity derived from it adds sizes: ImgWidth and ImgHeight for the medium image, ThumbnailImgWidth for the mini one. Each property simply stores and returns its value, so nothing relates a file name to the width that belongs to it.

That relation is precisely what somebody drawing a page needs. With a slot 200 wide, the question is whether the mini file is good enough, whether the medium one is, or whether only the zoom file will do. Today the answer has to be assembled outside the entity from several nullable values, and each place that does so is free to treat a null width or an empty file name differently. The knowledge of which width goes with which file belongs next to the properties themselves.

The second gap is the height of the mini image. The entity has a width for it and no height, although a page usually wants both so the layout does not jump while images load. The medium image has both dimensions, so its proportions are the only sensible source. I have to assume that the mini file is a scaled copy and not a crop, and the comment on the method should say so plainly.

I start with a small public enum, ImageFileKind, with Thumbnail, Medium and Zoom. Returning only a file name would be enough for the simplest caller, but a caller may also want to know which variant it received, for instance to style it differently. An enum also lets the id entity map a kind to its file name in a single switch. That part sits on ImagesListIdEntity, because the names live there and products keep their images in a List of ImagesListIdEntity, so the lookup is useful without any sizes.

The choice by width sits on ImagesListEntity. It tries the mini file first, then the medium one, and accepts a file only if its name is filled and its stored width is at least the requested width. If neither qualifies, it falls back to the largest kind that has a file: zoom, then medium, then mini. If there is no file at all, the kind and the name are both null, so an image without files is an ordinary answer and not an exception.

Take an image with all three files, ThumbnailImgWidth 80, ImgWidth 300 and ImgHeight 200. Under the present code a caller gets those numbers and nothing more. With the new methods, a display width of 80 yields the mini file, since the comparison includes equality; 81 yields the medium file; 300 still yields the medium file; and 450 yields the zoom file. If the zoom name is empty, 450 falls back to the medium file, which the browser then has to stretch, but that beats showing nothing.

For heights with the same image, the mini image comes out as 80 times 200 divided by 300, which is 53.33 and rounds to 53. A display width of 450 gives 300. I do the arithmetic on long values and add half the divisor before dividing, which gives ordinary rounding without floating point. A very flat image could round to 0, so the result is kept at 1 or more: a medium image of 1000 by 2 shown at 100 would otherwise compute to 0.

Null sizes need care. The sizes are short?, and a lifted comparison with a null operand is false in C#, so an unknown width never counts as wide enough. That is the cautious reading: with ImgWidth null and a zoom file present, a request for 200 gets the zoom file and does not gamble on the medium one. A stored zero or negative width behaves the same way, because the requested width must be positive. For heights, a missing or non-positive dimension of the medium image gives null.

I deliberately leave the zoom size out of the choice. The ZoomHeight property sits beside a zoom position, and its comment speaks only of the height of the zoom, which could equally mean the area where the zoom is shown. Treating it as the dimension of the zoom file would be a guess. The fallback order does not need it, since the zoom file is the last step up in any case.

A requested width of zero or less is a programming mistake, not a property of the image, so all three width-based methods throw ArgumentOutOfRangeException for it. The conversion of the computed height back to int is checked, so an absurd request on a very tall image fails loudly instead of wrapping to a meaningless number. At realistic display widths that can never happen.

I considered exposing the mini height and the chosen file as read-only properties, which would look more in keeping with the class. The types are marked Serializable and carry an XML root attribute and a member-name attribute, and there is probably code that walks their properties. Methods keep clear of all that: XmlSerializer ignores them, they add no fields to the binary form, and a property grid does not list them. The stored fields stay untouched for the same reason.

Compatibility is otherwise simple. No existing property, constructor or attribute changes, so the factories that return new ImagesListEntity and new ImagesListIdEntity objects keep working as they do. The contract interfaces are not extended, which means that code holding only an interface reference has to go through the class to use the new methods. Widening the contracts would affect every implementer and should be decided separately.

The comments on the sizes need a few more words too. Someone filling in ImgWidth should know that leaving it null makes the medium file lose out whenever a zoom file is present, and that ImgHeight is half of what determines proportions. The comment on the mini width should point to the derived height, as that is where a reader will look for the missing dimension.

Tests should pin down the boundaries: a request equal to the stored width and one above it, for both the mini and the medium file. They should cover the fallback order with the zoom name empty, with only the mini file left and with no file at all, plus a null medium width with and without a zoom file. For heights, the 80 to 53 case, the minimum of 1, and null for an absent dimension are enough. One further check that the XML of a filled entity has no extra elements would guard the reason for choosing methods.

@@ -10,6 +10,27 @@
 namespace Ox.CommonApplicationServices
 {
     #region Entities
+
+    /// <summary>
+    /// The image files an entity can refer to, from the smallest to the largest.
+    /// </summary>
+    public enum ImageFileKind
+    {
+        /// <summary>
+        /// Mini image
+        /// </summary>
+        Thumbnail,
+
+        /// <summary>
+        /// Medium image
+        /// </summary>
+        Medium,
+
+        /// <summary>
+        /// Zoom image
+        /// </summary>
+        Zoom
+    }
 
     /// <summary>
     /// Entity for image list id.
@@ -96,11 +117,42 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the file name stored for the given kind of image; null or empty when there is none.
+        /// </summary>
+        public string GetFileName(ImageFileKind kind)
+        {
+            switch (kind)
+            {
+                case ImageFileKind.Thumbnail:
+                    return ThumbnailImgFileName;
+                case ImageFileKind.Medium:
+                    return ImgFileName;
+                case ImageFileKind.Zoom:
+                    return ZoomImgFileName;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file name is stored for the given kind of image.
+        /// </summary>
+        public bool HasFile(ImageFileKind kind)
+        {
+            return !string.IsNullOrEmpty(GetFileName(kind));
+        }
+
+        #endregion Methods
+
     }
 
 
     /// <summary>
-    /// Entity for one image.
+    /// Entity for one image. Besides the stored data it tells which file suits a display width
+    /// and which height keeps the proportions of the medium image.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -135,7 +187,8 @@
         /// </summary>
         private short? imgWidth;
         /// <summary>
-        /// Width of medium image
+        /// Width of medium image. When null, the medium image is never taken to be wide enough
+        /// for a display width and is used only if there is no zoom image.
         /// </summary>
         public short? ImgWidth
         {
@@ -145,7 +198,8 @@
 
         private short? imgHeight;
         /// <summary>
-        /// Height of medium image
+        /// Height of medium image. Together with ImgWidth it gives the proportions used by
+        /// GetHeightForWidth.
         /// </summary>
         public short? ImgHeight
         {
@@ -168,7 +222,7 @@
 
         private short? thumbnailImgWidth;
         /// <summary>
-        /// Width of mini image
+        /// Width of mini image. Its height is not stored; see GetThumbnailImgHeight.
         /// </summary>
         public short? ThumbnailImgWidth
         {
@@ -227,6 +281,75 @@
 
         #endregion Properties
 
+        #region Methods
+
+        // These are methods and not properties, so that the serialized form stays the same.
+
+        /// <summary>
+        /// Gets the smallest kind of image known to be at least as wide as the display width.
+        /// When none is known to be, gets the largest kind that has a file.
+        /// </summary>
+        /// <returns>The kind of image, or null when the entity has no file at all.</returns>
+        public ImageFileKind? GetFileKindForWidth(int displayWidth)
+        {
+            if (displayWidth <= 0)
+                throw new ArgumentOutOfRangeException("displayWidth");
+
+            // A null width compares as false, so an unknown width is never wide enough.
+            if (HasFile(ImageFileKind.Thumbnail) && ThumbnailImgWidth >= displayWidth)
+                return ImageFileKind.Thumbnail;
+            if (HasFile(ImageFileKind.Medium) && ImgWidth >= displayWidth)
+                return ImageFileKind.Medium;
+
+            if (HasFile(ImageFileKind.Zoom))
+                return ImageFileKind.Zoom;
+            if (HasFile(ImageFileKind.Medium))
+                return ImageFileKind.Medium;
+            if (HasFile(ImageFileKind.Thumbnail))
+                return ImageFileKind.Thumbnail;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name of the file chosen by GetFileKindForWidth, or null when there is no file.
+        /// </summary>
+        public string GetFileNameForWidth(int displayWidth)
+        {
+            ImageFileKind? kind = GetFileKindForWidth(displayWidth);
+            return kind.HasValue ? GetFileName(kind.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the height that keeps the proportions of the medium image at the display width.
+        /// </summary>
+        /// <returns>The rounded height, at least 1, or null when the medium size is unknown.</returns>
+        public int? GetHeightForWidth(int displayWidth)
+        {
+            if (displayWidth <= 0)
+                throw new ArgumentOutOfRangeException("displayWidth");
+            if (!(ImgWidth > 0 && ImgHeight > 0))
+                return null;
+
+            long width = ImgWidth.Value;
+            long height = (displayWidth * (long)ImgHeight.Value + width / 2) / width;
+            return checked((int)Math.Max(1L, height));
+        }
+
+        /// <summary>
+        /// Gets the height of the mini image, taking it to be a scaled copy of the medium image.
+        /// </summary>
+        /// <returns>The height, or null when a size needed for it is unknown.</returns>
+        public int? GetThumbnailImgHeight()
+        {
+            if (!(ThumbnailImgWidth > 0))
+                return null;
+
+            return GetHeightForWidth(ThumbnailImgWidth.Value);
+        }
+
+        #endregion Methods
+
     }
 
     #endregion Entities
